The text form of DB_CHECKFRIEND_DATA spells out the same details again and again. Each value written carries its own hexadecimal format and trailing comma, each value read carries its own failure check, and the brace marks around the base class's part stand as loose literals in both the writer and the reader, next to a bare length of 2. The comment on the binary order also lists every field by hand. Please remove this repetition so the field order is easy to compare and a format detail lives in one place. Both formats, the parse results and the public members must stay exactly as they are.

The record has a comma-separated text form, written by DefaultToString and read by DefaultParse. What matters about these two methods is the sequence of seven values, because the reader has nothing but position to go by. At present that sequence is buried under detail that is the same from one line to the next, so comparing the writer with the reader takes more care than it should.

On the writing side, three values go through AppendFormat with the "{0:x}" format, three strings are appended plainly, and the login time has its own date format. All seven statements then append the comma themselves. Forgetting one comma in a future field would merge two values, and nothing in the shape of the code would make that stand out.

The more awkward repetition is in the part that belongs to the base class. The writer inserts '{' in front of it and appends "}," behind it. The reader tests for '{', searches for "},", and then skips idx + 2 characters. That 2 is the length of the closing mark, but the code does not say so. Four separate literals and one number have to agree across two methods.

I want the marks to have a name, so BaseOpen and BaseClose become private constants beside the fields. The writer and the reader both use them, and the skip becomes BaseClose.Length, which is 2 for "},". They carry no Variable attribute, unlike the field just above them. If the base class looks through members by reflection it probably goes by that attribute, so private constants should not disturb it, but that is worth a quick check.

For the values I add two small private helpers. AppendText writes a string and the comma that ends it, and AppendHex turns a number into lower-case hexadecimal and hands it to AppendText. The comma rule then exists once, and DefaultToString becomes a list of fields in order. AppendHex takes a long, so the two byte fields widen on the way in. A byte is never negative, so a level of 200 still comes out as c8, and a UniqID of -1 still comes out as sixteen f characters.

The login time goes through AppendText with InviteLoginTime.ToString and the same format string. AppendFormat without a provider and ToString without a provider both use the current culture, so the separators come out the same on any given machine. I deliberately do not switch to the invariant culture here: that could alter the text on some systems, and this work is about structure only. The comment saying that fractions of a second are lost stays true.

As an example, take a record with UniqID 255, InviteID "a1", InviteeID "b2", InviteName "Tom", InviteLevel 10, a login time of 5 March 2024 at 07:08:09 and Type 1, with an empty base part. Under a culture that uses slashes and colons, the present statements give ff,a1,b2,Tom,a,2024/03/05 07:08:09,1, with the trailing comma included. The new calls give the same characters in the same order. A null InviteID still contributes only its comma, because appending a null string to a StringBuilder adds nothing.

Now suppose the base text is "7,". The present writer produces {7,}, ahead of the first value, and so does the new one, since the constants hold the same characters. On reading, the brace is dropped, and if the base parser accepts the text without moving it on, the remaining string begins 7,},ff. The closing mark is found at index 2, and both idx + 2 and idx + BaseClose.Length continue from index 4, which is where ff starts.

The reader's handling of that base part moves into ParseBasePart. Its conditions are nested today: an opening brace, then a successful base parse, then a closing mark that is found. Written as early returns they read in one direction. There is an odd corner I keep on purpose: if the base parser fails, or no closing mark follows, the text is left untouched with its brace still in front, and the first value is then parsed from there. ParseLong probably rejects that, but turning it into an explicit failure would be a change of behaviour and does not belong here.

ParseBasePart looks at the first character without testing for empty text. That is safe because DefaultParse returns true for null or empty input before it gets that far, and the helper is private with that one call. It stays an instance method because it calls base.DefaultParse, which fills the inherited part of this same object.

The seven conditions that each return false become one expression joined with &&. The operator stops at the first false operand, so a bad value still ends the parse, the values already read keep their new contents and the later fields are not touched. That is precisely what the comment above the statements promises, so it can stay. Using the non-short-circuit & would break it, which is the one thing to watch in that expression.

The comment in PackMembers names all seven fields directly above the seven calls that pack them. It tells the reader nothing that the calls do not, and it goes stale as soon as someone adds a field. I replace it with the rule itself: the order is the declaration order, and UnpackMembers reads in that order. The pack calls themselves do not change, so the binary layout cannot move.

I considered going further and describing the fields in a table of delegates that drives both writing and reading. With seven fields of four types, and Parse methods that take each field by ref, such a table would be longer and harder to follow than two plain lists. I also considered moving the helpers to the base class, where sibling records could probably share them, but that reaches other types and deserves its own decision. FriendManagerBase keeps these records in a dictionary, and M2C_SelfData reads arrays of them through ParseArray, so the public surface and the text format have to hold still.

A test should pin the exact text for the example record, with an empty base part and, if one can be arranged, with a non-empty one. It should parse that text back and compare all seven fields, including a UniqID of -1 and a level of 200. A further case should give a record some known values, parse a text whose InviteLevel is not a number, and check that the result is false, that the first four fields are replaced and that the login time and Type are unchanged. Null and empty input should still return true. Together these cover the paths I am rearranging, except the odd corner where the base parser fails or no closing mark follows.

@@ -39,6 +39,11 @@
         [Variable(6)]
         public byte Type;
 
+        // Marks around the base class's part of the text form. DefaultToString writes them and
+        // ParseBasePart looks for them.
+        private const char BaseOpen = '{';
+        private const string BaseClose = "},";
+
         public DB_CHECKFRIEND_DATA()
         {
             ID = ProtocolID.DB_CHECKFRIEND_DATA;
@@ -69,8 +74,7 @@
         public override void PackMembers(ref BinaryPacker p)
         {
             base.PackMembers(ref p);
-            // The binary order is UniqID, InviteID, InviteeID, InviteName, InviteLevel,
-            // InviteLoginTime, Type.
+            // The binary order is the declaration order, the same one UnpackMembers reads in.
             p.Pack_int64(UniqID);
             p.Pack_string(InviteID);
             p.Pack_string(InviteeID);
@@ -103,41 +107,65 @@
         {
             StringBuilder sb = ProtocolStringBuilderCache.Acquire(128);
             sb.Append(base.DefaultToString());
-            if (sb.Length > 0) sb.Insert(0, '{').Append("},");
-            sb.AppendFormat("{0:x}", UniqID).Append(',');
-            sb.Append(InviteID).Append(',');
-            sb.Append(InviteeID).Append(',');
-            sb.Append(InviteName).Append(',');
-            sb.AppendFormat("{0:x}", InviteLevel).Append(',');
+            if (sb.Length > 0) sb.Insert(0, BaseOpen).Append(BaseClose);
+            AppendHex(sb, UniqID);
+            AppendText(sb, InviteID);
+            AppendText(sb, InviteeID);
+            AppendText(sb, InviteName);
+            AppendHex(sb, InviteLevel);
             // The login time is written only to the second, so a text round trip loses any
             // fraction of a second.
-            sb.AppendFormat("{0:yyyy/MM/dd HH:mm:ss}", InviteLoginTime).Append(',');
-            sb.AppendFormat("{0:x}", Type).Append(',');
+            AppendText(sb, InviteLoginTime.ToString("yyyy/MM/dd HH:mm:ss"));
+            AppendHex(sb, Type);
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
+
+        /// <summary>
+        /// Writes one number of the text form in lower-case hexadecimal, with the comma that
+        /// ends it.
+        /// </summary>
+        private static void AppendHex(StringBuilder sb, long value)
+        {
+            AppendText(sb, value.ToString("x"));
+        }
+
+        /// <summary>
+        /// Writes one value of the text form as it stands, with the comma that ends it. A null
+        /// string leaves only the comma.
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string value)
+        {
+            sb.Append(value).Append(',');
+        }
+
         public override bool DefaultParse(ref string p)
         {
             // Empty or null text is accepted, and all fields stay unchanged.
             if (string.IsNullOrEmpty(p)) return true;
-            if (p[0] == '{')
-            {
-                string ip = p.Substring(1);
-                if (base.DefaultParse(ref ip))
-                {
-                    int idx = ip.IndexOf("},", StringComparison.Ordinal);
-                    if (idx >= 0) p = ip.Substring(idx + 2);
-                }
-            }
+            ParseBasePart(ref p);
             // Each step consumes one comma-separated value. The first failure returns false and
             // leaves the later fields as they were.
-            if (!ParseLong(ref p, ref UniqID)) return false;
-            if (!ParseString(ref p, ref InviteID)) return false;
-            if (!ParseString(ref p, ref InviteeID)) return false;
-            if (!ParseString(ref p, ref InviteName)) return false;
-            if (!ParseByte(ref p, ref InviteLevel)) return false;
-            if (!ParseTime(ref p, ref InviteLoginTime)) return false;
-            if (!ParseByte(ref p, ref Type)) return false;
-            return true;
+            return ParseLong(ref p, ref UniqID)
+                && ParseString(ref p, ref InviteID)
+                && ParseString(ref p, ref InviteeID)
+                && ParseString(ref p, ref InviteName)
+                && ParseByte(ref p, ref InviteLevel)
+                && ParseTime(ref p, ref InviteLoginTime)
+                && ParseByte(ref p, ref Type);
+        }
+
+        /// <summary>
+        /// Reads the base class's part when the text opens with BaseOpen, and moves p past
+        /// BaseClose. If the base parse fails or no BaseClose follows, p stays as it is. The
+        /// caller makes sure that p is not empty.
+        /// </summary>
+        private void ParseBasePart(ref string p)
+        {
+            if (p[0] != BaseOpen) return;
+            string ip = p.Substring(1);
+            if (!base.DefaultParse(ref ip)) return;
+            int idx = ip.IndexOf(BaseClose, StringComparison.Ordinal);
+            if (idx >= 0) p = ip.Substring(idx + BaseClose.Length);
         }
     }
 }
